On the View/Edit LERAP form the buffer zone can disagree with the watercourse, dose and nozzle it is meant to follow. Emptying one of them leaves the old distance showing, and a distance typed over the calculated one is never saved, with no word to the user. Nor does anything say that a change has made the zone narrower than on the saved record, which matters beside water.

The distance should always match the three inputs, and be zero while any is empty. The status text should describe it after each input change, and saving a narrower zone should need the user's agreement.

The three ValueChanged handlers for ddWatercourse, ddDose and ddNozzle carry the same two lines: if none of the dropdowns is empty, numBufferZone takes the result of LandData.Lerap.CalculateBufferZone. There is no other branch. When one of the three becomes empty, the condition is false and the previous distance stays on the display, although it belongs to a combination that no longer exists.

The second gap is in Save. It copies the dose, the nozzle and the watercourse width from the dropdowns into the record, but nothing there reads numBufferZone. A distance the user types over the calculated one is therefore not written to the record from the form. The Validating handler for that field only runs BufferZone_Validation, which reports a missing buffer zone and does not compare the typed number with the inputs. The user can leave the form believing the typed distance was kept.

The third is silence about consequences. Changing the nozzle type can shrink the distance kept from the water, and the form replaces one number with another without comment. This form edits an assessment that already exists, so the earlier distance may already have been worked to. A narrower zone is the direction that deserves a question; a wider one only errs on the careful side.

I treat the first two gaps as one rule: the distance on the display is always a function of the three inputs. UpdateBufferZone states it in one place. It starts from zero, calculates only when all three inputs are present, and assigns the result if the display differs. The three handlers then share one method instead of repeating the condition, so the rule cannot drift between them.

The obvious alternative for a typed distance is to keep it and store it. The lines in Save give me no member of the record to put it in, and a stored override would raise questions about what the record means when its inputs change later. Refusing the typed number with an error is also possible, but it makes the user retype something the form already knows. Putting the calculated number back, with a status text saying where it comes from, is the smaller and clearer behaviour.

UpdateBufferZone reads the field before assigning to it. Partly that avoids a needless assignment, and partly it provides the return value that tells the Validating handler whether anything was put back, so tabbing through an untouched field does not disturb the status. If the field is an ordinary numeric up-down, which it probably is, reading Value also takes in text that is still being typed. Validation makes the same call just before BufferZone_Validation, in case the form is saved without the field being left first.

Loading needs care. At present the constructor assigns the watercourse after the dose and nozzle, so that an event fired early finds an empty dropdown and does nothing. With the new rule an early event would write a zero and a status text instead. I use a loading flag that starts as true in its field initialiser, so it also covers anything raised while the controls are being created and populated. Once every value is copied, the constructor works out the distance once, remembers it and clears the flag. The comment about assignment order has to change, because the order no longer carries that meaning.

To tell whether a zone has become narrower, the form has to remember what it started from. I keep the three inputs and the distance as they stand at the end of loading. The inputs are held as object and compared with object.Equals, since the form only needs to know whether they are the same and this does not tie the fields to the types behind the dropdowns. An empty input is remembered as null, and Value is read only when the dropdown is not empty, as the handlers do today. After a successful commit the same method runs again, so if the form stays open, later changes are compared with what was just saved.

The question belongs in Validation rather than Save. Save returns nothing and has no way to decline, whereas Validation already returns a yes or no. The question is joined to CheckAllValidation with a short-circuit and, so the user is never asked about a form that still has errors. Answering no gives the same false result as invalid content. The base form probably calls Validation once before Save and stays open on false, but that still has to be checked, along with how it behaves when false arrives with no field marked.

Because Validation might run more than once, and because a failed database update may lead to a second attempt, an agreed distance is remembered. The same narrower distance is not asked about again, while a different narrower one is. The memory is cleared when the saved values are refreshed. The dialog defaults to No, so a stray Enter does not accept the reduction.

Take a record whose inputs give 12 m, and suppose another nozzle gives 5 m. Today the field goes from 12 to 5, and saving proceeds as long as the other checks pass. With the change the field also goes to 5, the status reads "Buffer zone changed from 12 m to 5 m by: sprayer nozzle type", and saving asks first. If the user then empties the dose, today 5 remains on display; afterwards the field shows 0 and the status says which inputs are needed. If the user types 20 while the inputs give 5, today 20 stays; afterwards leaving the field puts 5 back.

A record that opens with an empty input has a remembered distance of zero. Nothing can be narrower than that, so completing it never raises the question, and the status gives the new distance alone instead of claiming a change from 0 m. A distance equal to the remembered one passes without a question even if inputs have changed, because the question is about the distance and not about the edit as such. A wider distance passes for the same reason.

For callers the constructor keeps its single LERAP parameter. The LERAP list form opens this one in a using block with the selected record, and that still compiles and behaves the same. What they will notice is the extra question and the status texts. All the event handler names stay as they are, since the designer half of the form probably attaches them by name. The values that Save copies into the record do not change either.

Tests should pin down the distance after emptying each input in turn, after restoring it, and after typing a different number and leaving the field. For saving they should cover narrower, equal and wider distances, a No followed by a second attempt that asks again, and a Yes that is not repeated for the same distance. One more should open a complete record and confirm that no status text about the buffer zone appears before the user touches anything, since that is what the loading flag is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RalveLia.Data.Db;
@@ -23,6 +24,26 @@
         /// </summary>
         private readonly LandData.Lerap lerap;
 
+        /// <summary>
+        /// True until the constructor has copied the LERAP into the display. The dropdown events do
+        /// nothing while it is set, so the buffer zone is not worked out from a half-filled form.
+        /// </summary>
+        private bool loading = true;
+
+        /// <summary>
+        /// The inputs, and the buffer zone they gave, when the LERAP was opened or last saved. An
+        /// input is null if it was empty.
+        /// </summary>
+        private object savedWatercourse;
+        private object savedDose;
+        private object savedNozzle;
+        private decimal savedBufferZone;
+
+        /// <summary>
+        /// The narrower buffer zone the user has already agreed to, or null if there is none
+        /// </summary>
+        private decimal? agreedBufferZone;
+
         #region Constructor
         /// <summary>
         /// View and edit a LERAP
@@ -57,13 +78,18 @@
             txtProductsUsed.Text = lerap.Products;
             ddDose.Value = lerap.Dose;
             ddNozzle.Value = lerap.SprayerNozzle;
-            // Watercourse is assigned after dose and nozzle. If a ValueChanged event fires on the
-            // earlier assignments, watercourse is still empty, so the buffer zone is worked out
-            // only once all three are set.
+            // The dropdown events do nothing while loading is set, so the order of these
+            // assignments does not matter to the buffer zone.
             ddWatercourse.Value = lerap.WatercourseWidth;
             ddCarriedOutBy.ContactId = lerap.CarriedOutBy;
             pnlNotes.Notes = lerap.LerapNotes;
 
+            // All three inputs are in place now, so work out the buffer zone once and remember
+            // how the record looked before any change
+            UpdateBufferZone();
+            RememberSavedValues();
+            loading = false;
+
             // Change focus to first active field
             this.ActiveControl = dtpDate;
         }
@@ -72,7 +98,8 @@
         /// <summary>
         /// Validate the form contents
         /// </summary>
-        /// <returns>true if the content is valid, false otherwise</returns>
+        /// <returns>true if the content is valid and the user agrees to any narrower buffer zone,
+        /// false otherwise</returns>
         protected override bool Validation()
         {
             // Errors left by earlier per-field checks are cleared first. Every check then runs
@@ -84,10 +111,13 @@
             Watercourse_Validation();
             Dose_Validation();
             Nozzle_Validation();
+            // A typed figure gives way to the calculated one, even if its field was never left
+            UpdateBufferZone();
             BufferZone_Validation();
 
-            // This is the one result of every check above, not just the last one.
-            return CheckAllValidation();
+            // CheckAllValidation is the one result of every check above, not just the last one.
+            // The user is only asked about a narrower buffer zone once the content is valid.
+            return CheckAllValidation() && ConfirmNarrowerBufferZone();
         }
         #endregion
 
@@ -108,6 +138,7 @@
             lerap.Dose = ddDose.Value;
             lerap.SprayerNozzle = ddNozzle.Value;
             lerap.WatercourseWidth = ddWatercourse.Value;
+            // The buffer zone is not copied: it always follows from the three values above.
             lerap.CarriedOutBy = ddCarriedOutBy.ContactId;
             lerap.LerapNotes = pnlNotes.Notes;
 
@@ -123,6 +154,9 @@
 
                 c.Commit();
             }
+
+            // The display now matches the saved record, so later changes are compared with it
+            RememberSavedValues();
         }
         #region Events
         /// <summary>
@@ -130,26 +164,21 @@
         /// </summary>
         private void ddWatercourse_ValueChanged( object sender, EventArgs e )
         {
-            // CalculateBufferZone needs all three inputs. If any is empty, the buffer zone keeps
-            // its previous value rather than being cleared.
-            if ( !ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty )
-                numBufferZone.Value = (decimal)LandData.Lerap.CalculateBufferZone( ddWatercourse.Value, ddDose.Value, ddNozzle.Value );
+            BufferZoneInputChanged();
         }
         /// <summary>
         /// Dose dropdown value changed, calculate buffer zone automatically
         /// </summary>
         private void ddDose_ValueChanged( object sender, EventArgs e )
         {
-            if ( !ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty )
-                numBufferZone.Value = (decimal)LandData.Lerap.CalculateBufferZone( ddWatercourse.Value, ddDose.Value, ddNozzle.Value );
+            BufferZoneInputChanged();
         }
         /// <summary>
         /// Nozzle dropdown value changed, calculate buffer zone automatically
         /// </summary>
         private void ddNozzle_ValueChanged( object sender, EventArgs e )
         {
-            if ( !ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty )
-                numBufferZone.Value = (decimal)LandData.Lerap.CalculateBufferZone( ddWatercourse.Value, ddDose.Value, ddNozzle.Value );
+            BufferZoneInputChanged();
         }
         /// <summary>
         /// None of these Validating handlers sets e.Cancel. A field with an error is marked, but
@@ -181,6 +210,10 @@
         }
         private void numBufferZone_Validating( object sender, System.ComponentModel.CancelEventArgs e )
         {
+            // A typed figure would not be saved, so put the calculated one back and say why
+            if ( UpdateBufferZone() )
+                Status = "Buffer zone is worked out from the watercourse size, dose applied and sprayer nozzle type";
+
             BufferZone_Validation();
         }
         #endregion
@@ -249,6 +282,114 @@
             // the editor shows when no calculation has run.
             if ( numBufferZone.Value == 0 )
                 AddError( ValidationMessage.MissingEnter( "Buffer zone" ), numBufferZone, lblBufferZone );
+        }
+        #endregion
+        #region Buffer Zone
+        /// <summary>
+        /// One of the three inputs changed, work out the buffer zone again and describe it
+        /// </summary>
+        private void BufferZoneInputChanged()
+        {
+            if ( loading )
+                return;
+
+            UpdateBufferZone();
+            Status = DescribeBufferZone();
+        }
+        /// <summary>
+        /// CalculateBufferZone needs all three inputs
+        /// </summary>
+        /// <returns>true if none of the inputs is empty, false otherwise</returns>
+        private bool HasBufferZoneInputs()
+        {
+            return !ddWatercourse.Empty && !ddDose.Empty && !ddNozzle.Empty;
+        }
+        /// <summary>
+        /// Make the displayed buffer zone match the inputs. It is zero while any input is empty.
+        /// </summary>
+        /// <returns>true if the displayed figure had to change, false otherwise</returns>
+        private bool UpdateBufferZone()
+        {
+            decimal bufferZone = 0;
+            if ( HasBufferZoneInputs() )
+                bufferZone = (decimal)LandData.Lerap.CalculateBufferZone( ddWatercourse.Value, ddDose.Value, ddNozzle.Value );
+
+            if ( numBufferZone.Value == bufferZone )
+                return false;
+
+            numBufferZone.Value = bufferZone;
+            return true;
+        }
+        /// <summary>
+        /// Remember the displayed inputs and buffer zone as those of the saved record
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedWatercourse = ddWatercourse.Empty ? null : (object)ddWatercourse.Value;
+            savedDose = ddDose.Empty ? null : (object)ddDose.Value;
+            savedNozzle = ddNozzle.Empty ? null : (object)ddNozzle.Value;
+            savedBufferZone = numBufferZone.Value;
+            agreedBufferZone = null;
+        }
+        /// <summary>
+        /// List the inputs that differ from the saved record
+        /// </summary>
+        private string ChangedInputs()
+        {
+            List<string> changed = new List<string>();
+            if ( !object.Equals( savedWatercourse, ddWatercourse.Empty ? null : (object)ddWatercourse.Value ) )
+                changed.Add( "watercourse size" );
+            if ( !object.Equals( savedDose, ddDose.Empty ? null : (object)ddDose.Value ) )
+                changed.Add( "dose applied" );
+            if ( !object.Equals( savedNozzle, ddNozzle.Empty ? null : (object)ddNozzle.Value ) )
+                changed.Add( "sprayer nozzle type" );
+
+            return string.Join( ", ", changed.ToArray() );
+        }
+        /// <summary>
+        /// Describe the buffer zone, and how it differs from the saved record
+        /// </summary>
+        private string DescribeBufferZone()
+        {
+            if ( !HasBufferZoneInputs() )
+                return "Buffer zone needs a watercourse size, dose applied and sprayer nozzle type";
+
+            // A saved figure of zero means the record had no buffer zone to compare with
+            if ( savedBufferZone == 0 || numBufferZone.Value == savedBufferZone )
+                return "Buffer zone is " + FormatDistance( numBufferZone.Value );
+
+            return "Buffer zone changed from " + FormatDistance( savedBufferZone ) + " to "
+                + FormatDistance( numBufferZone.Value ) + " by: " + ChangedInputs();
+        }
+        /// <summary>
+        /// Format a distance in metres
+        /// </summary>
+        private static string FormatDistance( decimal distance )
+        {
+            return distance.ToString( "0.##" ) + " m";
+        }
+        /// <summary>
+        /// Ask the user to agree if the buffer zone is narrower than on the saved record
+        /// </summary>
+        /// <returns>true if it is not narrower or the user agrees, false otherwise</returns>
+        private bool ConfirmNarrowerBufferZone()
+        {
+            decimal bufferZone = numBufferZone.Value;
+
+            // The same narrower figure is only asked about once, even if the save is tried again
+            if ( bufferZone >= savedBufferZone || bufferZone == agreedBufferZone )
+                return true;
+
+            DialogResult answer = MessageBox.Show( this,
+                DescribeBufferZone() + "." + Environment.NewLine + Environment.NewLine
+                    + "Save the LERAP with the narrower buffer zone?",
+                "Narrower Buffer Zone",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes )
+                return false;
+
+            agreedBufferZone = bufferZone;
+            return true;
         }
         #endregion
         #region EditForm Members
